The parameter object's User and FormID together say whose column preferences, on which form, are meant. That pair can change by setting either property, by loading XML from a file or a string, or by swapping the held COM object, and all of these happen silently. Code that keeps column settings for one pair cannot tell when they no longer belong to it. Let such code be notified when the pair really changes, with the values before and after. Nothing should be announced for an unchanged pair, a failed change or disposal. Callers that do not listen must see no difference.

User and FormID are plain pass-through properties on the held COM object, and together they act as the key for one set of column preferences. Every way of changing them is a bare forward: the User setter assigns columnspreferencesparams.User, the FormID setter does the same for its value, the two XML loaders call the COM loader and then Execute, and SetOriginalSapObject replaces the reference. None of these leaves any trace that the key is now a different one.

That matters to whoever holds something derived from the key. Suppose a piece of code has column settings for user 1 on form "134" and keeps this wrapper beside them. If someone else loads XML describing user 7 on form "139" into the same wrapper, the settings are stale, and the only way to find out is to remember the old pair and compare before every use. The loaders are the worst case, because nothing at the call site even mentions User or FormID.

I want an event on the wrapper, KeyChanged, that carries the pair before and the pair after. The alternative is to let each holder poll and compare, but that repeats the same comparison everywhere and still misses a change that is made and then undone between two polls. A version counter has a similar flaw: it would tell a holder that something moved, but not from what to what, and a holder with several cached sets needs to know which one to drop.

All five paths should share one rule, so I put it in a private ChangeKey method that takes the change as a delegate. It reads the key, runs the change, reads the key again, and raises the event only if the two differ. Raising directly from each setter would be shorter there, but the loaders cannot know in advance what the XML will do to the key, so they need a before-and-after comparison anyway. With one helper the setters and loaders cannot drift apart in what they count as a change.

Existing callers must not pay for this. Reading User and FormID means extra calls into the COM object, so ChangeKey first looks at whether anybody is subscribed. With no subscriber it runs the change and returns, and the sequence of COM calls and the call to Execute are exactly what they are today. FormPreferencesServiceSap, for instance, casts its argument to this class and takes OriginalSapObject from it; that keeps working untouched. The cast also shows that code in this assembly works with the concrete class, so an event that lives on the class and not on the interface is reachable where it is needed.

Take a concrete case. The wrapper holds user 1 and form "134", and a caller sets User to 7. Under the present lines the COM object gets 7 and nothing else happens. Under the new ones the COM object still gets 7, and a subscriber receives a PreviousKey of 1 and "134" and a CurrentKey of 7 and "134". If the caller sets User to 1 instead, the assignment is still forwarded to the COM object, because skipping it would alter behaviour, but the keys match and no event goes out.

For the loaders the question is whether to notify before or after Execute. I do not know in detail what Execute does; it probably inspects the outcome of the call just made, and that still has to be checked. A subscriber may well talk to the COM layer itself, so letting it run between the load and Execute could disturb whatever Execute looks at. I therefore keep both steps inside the delegate, in their present order, and raise the event only once Execute has returned.

The consequence is that an exception from either step means no event, even if the COM object already took over part of the XML. I considered comparing in a finally block, but then a throwing subscriber, or a failing read of the key, could replace the real error with its own. The caller of the loader gets the exception just as it does now, and that is the signal that the wrapper's contents are no longer to be trusted. The comment on ChangeKey states this so that nobody relies on the opposite.

SetOriginalSapObject needs care with null. Today it accepts a null object, and it also works when the field is null beforehand. Reading the key blindly would turn both into a NullReferenceException as soon as someone subscribes. ReadKey therefore returns null when no COM object is held, and the comparison treats two nulls as equal and a null against a real key as a change. Swapping in a different COM object that carries the same user and form raises nothing, since the key is what subscribers care about. The conversion from dynamic still takes place at that same assignment, so a wrong type still fails there, and no event follows.

The two keys are handed out as small objects with private setters instead of references to the wrapper. A subscriber may change User inside its handler, which raises a nested event; with copied values the outer event still describes the change it was raised for. FormID is compared with ordinary string equality, so a difference in case counts as a change. That errs on the side of notifying, which is the safer mistake for stale settings.

Some limits stay. Setting User and then FormID produces two events, with an intermediate key in the first, so a subscriber does better to mark its settings stale than to fetch new ones immediately. Changes made directly on the object obtained through OriginalSapObject bypass the wrapper and go unannounced. Disposal raises nothing either: it ends the use of the wrapper and does not point it at other preferences, and the comment on the event says so.

Tests should use a fake SAPbobsCOM.ColumnsPreferencesParams that records its calls. They should pin down one event with the right old and new pair for each of the five paths, none when the pair is unchanged, and none when the COM loader throws. They should also cover swapping to and from null with a subscriber attached, and confirm that without a subscriber neither User nor FormID is read during a change. That last check is what protects callers that never listen.

@@ -38,6 +38,45 @@
         }
 
         /// <summary>
+        /// Raised once User or FormID has taken a new value, whether it was set directly, loaded
+        /// from XML or came with a replaced COM object. Disposal does not raise it.
+        /// </summary>
+        public event System.EventHandler<ColumnsPreferencesKeyChangedEventArgs> KeyChanged;
+
+        private ColumnsPreferencesKey ReadKey()
+        {
+            if (columnspreferencesparams == null)
+            {
+                return null;
+            }
+            return new ColumnsPreferencesKey(columnspreferencesparams.User, columnspreferencesparams.FormID);
+        }
+
+        /// <summary>
+        /// Runs change and raises KeyChanged if the key differs afterwards. The key is read only
+        /// when somebody listens, and nothing is raised when change throws.
+        /// </summary>
+        private void ChangeKey(System.Action change)
+        {
+            System.EventHandler<ColumnsPreferencesKeyChangedEventArgs> handler = KeyChanged;
+            if (handler == null)
+            {
+                change();
+                return;
+            }
+            ColumnsPreferencesKey previous = ReadKey();
+            change();
+            ColumnsPreferencesKey current = ReadKey();
+            bool same = previous == null || current == null
+                ? previous == current
+                : previous.User == current.User && previous.FormID == current.FormID;
+            if (!same)
+            {
+                handler(this, new ColumnsPreferencesKeyChangedEventArgs(previous, current));
+            }
+        }
+
+        /// <summary>
         /// Kept only in the wrapper and never passed to the COM object.
         /// </summary>
         private string token;
@@ -61,7 +100,7 @@
             }
             set
             {
-                columnspreferencesparams.User = value;
+                ChangeKey(() => columnspreferencesparams.User = value);
             }
         }
 
@@ -73,7 +112,7 @@
             }
             set
             {
-                columnspreferencesparams.FormID = value;
+                ChangeKey(() => columnspreferencesparams.FormID = value);
             }
         }
 
@@ -97,15 +136,21 @@
 
         public void FromXMLFile(string bstrFileName)
         {
-            columnspreferencesparams.FromXMLFile(bstrFileName);
-Execute(OriginalSapObject, "FromXMLFile");
+            ChangeKey(() =>
+            {
+                columnspreferencesparams.FromXMLFile(bstrFileName);
+                Execute(OriginalSapObject, "FromXMLFile");
+            });
 
         }
 
         public void FromXMLString(string bstrXML)
         {
-            columnspreferencesparams.FromXMLString(bstrXML);
-Execute(OriginalSapObject, "FromXMLString");
+            ChangeKey(() =>
+            {
+                columnspreferencesparams.FromXMLString(bstrXML);
+                Execute(OriginalSapObject, "FromXMLString");
+            });
 
         }
         public override void DisposeImp()
@@ -126,7 +171,37 @@
         /// </summary>
         public override void SetOriginalSapObject(dynamic newObject)
         {
-            columnspreferencesparams = newObject;
+            ChangeKey(() => columnspreferencesparams = newObject);
+        }
+    }
+
+    /// <summary>
+    /// User and FormID of a parameter object as they stood when read.
+    /// </summary>
+    class ColumnsPreferencesKey
+    {
+        public int User { get; private set; }
+        public string FormID { get; private set; }
+
+        public ColumnsPreferencesKey(int user, string formID)
+        {
+            User = user;
+            FormID = formID;
+        }
+    }
+
+    /// <summary>
+    /// PreviousKey or CurrentKey is null if no COM object was held at that time.
+    /// </summary>
+    class ColumnsPreferencesKeyChangedEventArgs : System.EventArgs
+    {
+        public ColumnsPreferencesKey PreviousKey { get; private set; }
+        public ColumnsPreferencesKey CurrentKey { get; private set; }
+
+        public ColumnsPreferencesKeyChangedEventArgs(ColumnsPreferencesKey previousKey, ColumnsPreferencesKey currentKey)
+        {
+            PreviousKey = previousKey;
+            CurrentKey = currentKey;
         }
     }
 }
